ThemeColors accepts a null InkColor for either button color, whether through the constructor that takes explicit colors or through the ButtonColorSelected and ButtonColorNormal setters. The theme does not complain at that point. It fails later with a bare NullReferenceException, for example when the designer asks whether the button colors should be serialized, which is far from the call that caused it. The internal copy helpers fail the same way when they get no source theme. A missing color or missing source theme should be rejected immediately with an ArgumentNullException. That exception should name the parameter and the theme color or operation involved, and the theme should be left as it was.

ThemeColors keeps two sets of colors: the current values that the public properties return, and a default set used by the Reset and ShouldSerialize methods. Four of the colors are System.Drawing.Color values, and those can never be null. The two button colors are InkColor references, and nothing in the class checks them. The constructor that takes explicit colors stores aButtonColorSelected and aButtonColorNormal exactly as given. The ButtonColorSelected and ButtonColorNormal setters store whatever value they receive, provided it differs from the current one.

The failures show up late. Suppose a caller writes new ThemeColors(Color.White, Color.Gray, Color.White, Color.Black, null, normal). The constructor puts null into baseButtonColorSelected and then calls SetColors, which runs new InkColor(aButtonColorSelected). That copy constructor probably dereferences its argument, so the caller gets a NullReferenceException from inside InkColor with nothing pointing at the argument that was missing. If the copy constructor does tolerate null, the object is built anyway, and the failure comes later. ShouldSerializeButtonColorSelected reads baseButtonColorSelected.Color1, and on a null reference that can only throw a NullReferenceException. It would happen while a design host serializes the form, which is about as far from the cause as possible.

The setters behave the same way. Assigning theme.ButtonColorNormal = null with a listener attached stores null and raises PropertyChanged with "ButtonColorNormal". A listener that redraws will probably read the colors and fail. Even without a listener, ShouldSerializeButtonColorNormal fails on baseButtonColorNormal.Color1. In both cases the stack trace points at the reader of the value, not at the code that supplied it.

SetColors has a partial-update problem as well. It assigns the four Color defaults first and only then copies the two InkColor arguments. If aButtonColorSelected is null and the InkColor copy constructor throws, the gradient, back and border defaults are already replaced while the button defaults keep their old values. The object is left with a mix of old and new defaults. CopyFrom and CopyFromWithDefaults read aColors.GradientFillFromColor on their first line, so a null source gives a NullReferenceException that names neither the method nor the parameter.

What I want is simple. A null InkColor or a null source theme is refused at the entry point, before any field changes. The refusal is an ArgumentNullException whose ParamName is the real parameter name and whose message says which theme color, or which copy operation, needed the value. An ArgumentNullException is the exception .NET code conventionally throws for this case, and callers can catch it specifically.

I put the checks in two small private static helpers, not in repeated inline if blocks. CheckInkColor takes the value, the parameter name and the property name, and throws with the message "ThemeColors.{0} cannot be null. Supply an InkColor instance holding the four button colors." CheckSourceColors does the same for the copy methods, with "ThemeColors.{0} needs a ThemeColors instance to copy the colors from." The constructor, both setters and SetColors all check InkColor arguments, so the wording stays identical wherever a button color is rejected. That matters because the same property name reaches the user through different paths.

Both helpers test with ReferenceEquals and not with == null. The setters already compare InkColor references with !=. If InkColor happens to overload its equality operators, an == null test could call into that overload and fail on a null operand. ReferenceEquals avoids that, and it is reachable unqualified because ThemeColors derives from object. ArgumentNullException lives in System, which the file does not import yet, so the file needs a using System line. That line also lets the new exception tags in the XML comments use the short cref.

I considered other approaches. One is to treat null as "use the default", so the setter would fall back to a copy of defaultButtonColorSelected. That hides caller mistakes, and it would also make ShouldSerialize report no change for a value the caller never meant to set. The Reset methods already give an explicit way back to the defaults, so a silent fallback adds nothing. Another is to make ShouldSerializeButtonColorSelected and ShouldSerializeButtonColorNormal tolerate null. That treats the symptom at one reader and leaves drawing code and listeners exposed. Once every writer refuses null, the current and default InkColor fields can never hold null. The parameterless constructor fills the InkColor instances created by the field initializers, and the Reset and copy methods always assign new InkColor instances. So the readers need no change.

Order matters in each method. In the explicit-colors constructor both InkColor checks run before the first field assignment. In SetColors they run before defaultGradientFillFromColor is assigned, which closes the partial-update problem: a null argument now leaves all six defaults exactly as they were. In the setters the check comes before the comparison with the current value. A rejected null therefore neither changes the field nor raises PropertyChanged. In CopyFrom and CopyFromWithDefaults the source check is the first statement, so no current value or default is touched.

The parameterless constructor passes ButtonColorSelected and ButtonColorNormal to SetColors after filling them through InkColor.SetColors. Those are the InkColor instances created by the field initializers, which are never null, so the new checks cannot trip there. The static ThemeColors property on MessageBoxModal probably reaches these methods only with real themes, so its behaviour does not change. I do not check that the source theme's own button colors are non-null in the copy helpers. That invariant now holds for every ThemeColors instance, because the only writers of those fields are the guarded paths and the Reset methods.

Callers can notice two changes. First, constructing a theme with a null InkColor, or assigning null to either button property, now throws ArgumentNullException at once. Before, it either failed inside InkColor or appeared to succeed and failed later. Second, the internal SetColors, CopyFrom and CopyFromWithDefaults throw ArgumentNullException, with ParamName aButtonColorSelected, aButtonColorNormal or aColors, where they previously threw a NullReferenceException. Valid arguments behave exactly as before: the same fields are assigned in the same order, and PropertyChanged is raised under the same conditions.

Here are the two examples again under the new code. new ThemeColors(Color.White, Color.Gray, Color.White, Color.Black, null, normal) throws an ArgumentNullException with ParamName "aButtonColorSelected" and a message starting with "ThemeColors.ButtonColorSelected cannot be null." Setting theme.ButtonColorNormal = null throws with ParamName "value" and a message starting with "ThemeColors.ButtonColorNormal cannot be null." ButtonColorNormal still returns the earlier instance, and no listener receives PropertyChanged.

Tests should pin down several things. Each InkColor parameter of the explicit-colors constructor should be tested with null, checking the exception type and ParamName. Each setter should reject null while leaving the property value unchanged and raising no PropertyChanged, which a counting handler can confirm. A test should call SetColors with a null InkColor and then check that ShouldSerializeGradientFillFromColor, observed through a subclass, still compares against the old default. CopyFrom and CopyFromWithDefaults should reject a null source with ParamName "aColors". Finally, assigning a fresh InkColor should still raise PropertyChanged exactly once, so the guard does not interfere with the normal path. I also update the XML comments on every guarded member with an exception tag, so that documentation readers see the new contract.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -70,7 +71,12 @@
         /// <param name="aBorderColor">The color used for the border of the Message Box.</param>
         /// <param name="aButtonColorSelected">The color of the location where text is drawn on the selected button.</param>
         /// <param name="aButtonColorNormal">The color of the location where text is drawn on the normal buttons.</param>
+        /// <exception cref="ArgumentNullException">aButtonColorSelected or aButtonColorNormal is null.</exception>
         public ThemeColors(Color aGradientFillFromColor, Color aGradientFillToColor, Color aBackColor, Color aBorderColor, InkColor aButtonColorSelected, InkColor aButtonColorNormal) {
+            // Both InkColor arguments are checked before any field is set, so a missing button
+            // color is reported here and not later when the theme is drawn or serialized.
+            CheckInkColor(aButtonColorSelected, "aButtonColorSelected", "ButtonColorSelected");
+            CheckInkColor(aButtonColorNormal, "aButtonColorNormal", "ButtonColorNormal");
             baseGradientFillFromColor = aGradientFillFromColor;
             baseGradientFillToColor = aGradientFillToColor;
             baseBackColor = aBackColor;
@@ -85,10 +91,14 @@
         /// <summary>
         /// Gets or sets the color of the location where text is drawn on the selected button.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public InkColor ButtonColorSelected
         {
             get { return baseButtonColorSelected; }
             set {
+                // A null InkColor is refused before anything changes; kept, it would only fail later
+                // in ShouldSerializeButtonColorSelected or when the buttons are drawn.
+                CheckInkColor(value, "value", "ButtonColorSelected");
                 // PropertyChanged is raised only when the new value differs from the current one.
                 if (baseButtonColorSelected != value) {
                     baseButtonColorSelected = value;
@@ -119,11 +129,14 @@
         /// <summary>
         /// Gets or sets the color of the location where text is drawn on the normal buttons.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public InkColor ButtonColorNormal
         {
             get { return baseButtonColorNormal; }
             set
             {
+                // Same refusal as for the selected button colors; no PropertyChanged is raised.
+                CheckInkColor(value, "value", "ButtonColorNormal");
                 if (baseButtonColorNormal != value)
                 {
                     baseButtonColorNormal = value;
@@ -274,7 +287,12 @@
         /// <summary>
         /// Replaces only the defaults. Current values are untouched and no listener is notified.
         /// </summary>
+        /// <exception cref="ArgumentNullException">aButtonColorSelected or aButtonColorNormal is null.</exception>
         internal void SetColors(Color aGradientFillFromColor, Color aGradientFillToColor, Color aBackColor, Color aBorderColor, InkColor aButtonColorSelected, InkColor aButtonColorNormal) {
+            // Checked first so a rejected call leaves all six defaults as they were, instead of
+            // replacing the plain colors and then failing on the button colors.
+            CheckInkColor(aButtonColorSelected, "aButtonColorSelected", "ButtonColorSelected");
+            CheckInkColor(aButtonColorNormal, "aButtonColorNormal", "ButtonColorNormal");
             defaultGradientFillFromColor = aGradientFillFromColor;
             defaultGradientFillToColor = aGradientFillToColor;
             defaultBackColor = aBackColor;
@@ -289,8 +307,10 @@
         /// Takes the other theme's current values as this theme's defaults. This theme's current
         /// colors stay as they are.
         /// </summary>
+        /// <exception cref="ArgumentNullException">aColors is null.</exception>
         internal void CopyFrom(ThemeColors aColors)
         {
+            CheckSourceColors(aColors, "aColors", "CopyFrom");
             defaultGradientFillFromColor = aColors.GradientFillFromColor;
             defaultGradientFillToColor = aColors.GradientFillToColor;
             defaultBackColor = aColors.BackColor;
@@ -302,7 +322,10 @@
         /// Always replaces the current values without raising PropertyChanged. With updateBaseToo
         /// the defaults take the same values, so afterwards nothing reports as changed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">aColors is null.</exception>
         internal void CopyFromWithDefaults(ThemeColors aColors, bool updateBaseToo) {
+            // Checked before any current value or default is replaced.
+            CheckSourceColors(aColors, "aColors", "CopyFromWithDefaults");
             baseGradientFillFromColor = aColors.GradientFillFromColor;
             baseGradientFillToColor = aColors.GradientFillToColor;
             baseBackColor = aColors.BackColor;
@@ -319,6 +342,41 @@
             }
         }
 
+        #region Argument checks
+        /// <summary>
+        /// Refuses a null InkColor with an ArgumentNullException that names the theme color it was
+        /// meant for. Without this check a null InkColor is accepted and only fails later, far from
+        /// the call that supplied it.
+        /// </summary>
+        /// <param name="aValue">The InkColor to check.</param>
+        /// <param name="aParamName">Name of the parameter that supplied the value.</param>
+        /// <param name="aPropertyName">Name of the ThemeColors property the value is meant for.</param>
+        /// <exception cref="ArgumentNullException">aValue is null.</exception>
+        private static void CheckInkColor(InkColor aValue, string aParamName, string aPropertyName) {
+            // ReferenceEquals keeps any equality operator of InkColor out of the check.
+            if (ReferenceEquals(aValue, null)) {
+                throw new ArgumentNullException(aParamName, string.Format(
+                    "ThemeColors.{0} cannot be null. Supply an InkColor instance holding the four button colors.",
+                    aPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null source theme with an ArgumentNullException that names the copy operation.
+        /// </summary>
+        /// <param name="aColors">The theme the colors are copied from.</param>
+        /// <param name="aParamName">Name of the parameter that supplied the theme.</param>
+        /// <param name="aMethodName">Name of the copy method that needs the theme.</param>
+        /// <exception cref="ArgumentNullException">aColors is null.</exception>
+        private static void CheckSourceColors(ThemeColors aColors, string aParamName, string aMethodName) {
+            if (ReferenceEquals(aColors, null)) {
+                throw new ArgumentNullException(aParamName, string.Format(
+                    "ThemeColors.{0} needs a ThemeColors instance to copy the colors from.",
+                    aMethodName));
+            }
+        }
+        #endregion
+
         #region INotifyEventsPropertyChanged Members
         /// <summary>
         /// Occurs when a property value is changed to notify any application (such as a Visual Studio design host) that a property value has changed.
